The overhead (Shear) view forgets its zoom. Suppose I scroll in from the starting height and then look around in one of the close views. When I come back to the overhead view, it always jumps to a height of 5. That 5 is fixed in code, so it ignores whatever starting height is set on the camera. The close-view height of 0.35 is also repeated in four places.

I'd like an opt-in way for the overhead view to return to the height it had before I left it. I'd also like both heights to be adjustable on the camera. With default settings, behaviour should stay exactly as it is now.

Each frame the camera reads the dropdown index into `orientation` and takes one of six branches. The overhead branch, `Orientation.Shear`, builds its position from `OrbitTarget.position + Displacement` and applies the mouse scroll to `Displacement.y`. The four close views, Planetward, Spaceward, Orbitward and AntiOrbitward, all write `Displacement.y = 0.35f` and set `ResetZoom = true`. When the overhead view runs again and sees `ResetZoom`, it writes `Displacement.y = 5` and clears the flag.

The weakness is in that reset. The close views overwrite the only copy of the overhead height, so nothing is left to go back to. The overhead view can only restore a literal. Any zoom the user made is lost after a single visit to a close view. The literal is also 5 even when `Displacement` was given another starting height, so the restored height may not match the one the view started with. The 0.35 height sits as a literal in four separate branches, so it cannot be tuned without touching all of them.

I want the overhead height to survive a trip through the close views when the user asks for it. I also want the two heights to be fields instead of literals. Remembering must be opt-in. The existing programs create the camera with `new shearCamera`, set `DV`, `OrbitTarget` and `ViewingAngle`, and then drive frames by setting `DV.value` and a scroll value. They expect the current results, including the jump back to 5. I am adding three public fields. `CloseHeight` defaults to 0.35f and `OverheadHeight` defaults to 5f, the same float values the literals have today. `RememberZoom` defaults to false. Code that never touches these fields gets the same numbers frame for frame.

Deciding when to save the height is the main point. The saved value has to be the overhead height from the moment a close view first takes over, not a value from later frames. `ResetZoom` already marks this: it is false as long as no close view has run since the last overhead frame, and true after one has. So the first close-view frame after an overhead frame is the only one where `ResetZoom` is still false. Saving `Displacement.y` only when `ResetZoom` is false captures the overhead height once. Moving from one close view to another leaves the saved value alone, because by then `ResetZoom` is true and `Displacement.y` is already the close height. I put that check in a small private method, `KeepOverheadHeight`, and call it in each close branch just before the height is overwritten. This keeps the condition in one place instead of four copies.

I thought about saving the height inside the overhead branch every frame instead. That would work too, but it writes a field on every overhead frame to serve a case that happens rarely. It also misses the case where the dropdown starts on a close view before any overhead frame has run. Saving at the moment of leaving covers that case. At startup `ResetZoom` is false, so the first close view saves the starting `Displacement.y`, whatever that is.

Restoring happens where the reset is today. The overhead branch sets `Displacement.y` to the saved height when `RememberZoom` is on, and to `OverheadHeight` otherwise. Reading the saved field is safe. `ResetZoom` only becomes true inside a close branch, and that branch has already called the save method on a frame when the flag was still false. So the saved field always holds a real height before it is read. I save even when `RememberZoom` is off, so switching the option on during a close view still restores the correct height.

An example with default settings. Start at height 5 in the overhead view and apply three scrolls of -1. The floor check only drops scrolls below 1 once the height is under 1.5, so the height goes to 4, 3 and then 2. Switching to Planetward sets the height to 0.35, and returning to the overhead view sets it to 5. The same sequence with the change and defaults also gives 0.35 and then 5, because `OverheadHeight` is 5 and `RememberZoom` is false. With `RememberZoom` on, the switch saves 2 and the return restores 2. The next scroll of -1 takes it to 1, and after that the floor holds as before.

A second example. Set the camera's `Displacement` to start at a height of 8 and go to Spaceward and back. Today the view comes back at 5. With `RememberZoom` on it comes back at 8. With the option off it comes back at whatever `OverheadHeight` is set to, so setting that to 8 also gives a consistent return height.

The close branches otherwise stay as they are. Each still positions the camera with the old displacement, takes the yaw from `LookAt`, applies the close height and repositions. Only the source of the height changes, and the save call comes first. The first `LookAt` in each branch sees a position that differs only in y, whether or not the height has been saved. The yaw it yields is therefore unaffected, and the later `localEulerAngles` assignments get the same heading they get today.

Some edge cases. A restored height can be below 1.5, for example 1 if the user zoomed all the way in. The existing floor check still governs scrolling from there, so a restored 1 behaves like a 1 reached by scrolling. The default branch neither saves nor restores, and it does not touch `ResetZoom`. Going close view, then default, then overhead still restores correctly, because the flag stays true through the default frames. Going default, then close view saves whatever height the default branch used, which is the untouched `Displacement.y`.

Two comments need mending. The comment above the reset says the close views overwrite the height with 0.35 and that returning restores a height of 5. It now has to name the close-height field and describe both restore paths. The comment on the floor check, about one-unit notches going from 5 down to 1, is still true for the default starting height, so it stays.

A test should pin down a few things. With defaults, an overhead, close view, overhead sequence should end at a height of 5 and match current pitch and yaw. With `RememberZoom` on, a zoom to 2 followed by Orbitward, then AntiOrbitward, then the overhead view should restore 2. That shows a move between close views does not overwrite the saved height. Setting `CloseHeight` to another value should move the close-view position by that much in y. A case that starts directly on a close view, with a non-default starting height and the option on, should come back to that starting height.

@@ -14,12 +14,20 @@
     public Vector3 Displacement = new Vector3(0, 5, 0);
     public float speedRotation = 5f;
     public float ViewingAngle = 90f;
+    // Height above the moon used by the four close views.
+    public float CloseHeight = 0.35f;
+    // Height the overhead view returns to after a close view, unless RememberZoom is set.
+    public float OverheadHeight = 5f;
+    // When set, the overhead view returns to the height it had just before a close view
+    // took over, instead of OverheadHeight.
+    public bool RememberZoom = false;
 
     public enum Orientation{ Shear, Planetward, Spaceward, Orbitward, AntiOrbitward}
 
     public Orientation orientation;
     public Dropdown DV;
     private bool ResetZoom;
+    private float SavedHeight;
 
     void Start()
     {
@@ -45,11 +53,11 @@
         switch (orientation)
         {
             case Orientation.Shear:
-                // The close views overwrite the height with 0.35, so returning here restores the
-                // overhead height of 5.
+                // The close views overwrite the height with CloseHeight, so returning here restores
+                // either the height saved on leaving (RememberZoom) or OverheadHeight.
                 if (ResetZoom)
                 {
-                    Displacement.y = 5;
+                    Displacement.y = RememberZoom ? SavedHeight : OverheadHeight;
                     ResetZoom = false;
                 }
                 This.LookAt( PlanetTarget); //This will always LookAt at (face) the target, since you call
@@ -73,7 +81,8 @@
                 // Only the yaw from this LookAt is kept, because the pitch is replaced by
                 // ViewingAngle.
                 This.LookAt(PlanetTarget);
-                Displacement.y = 0.35f;
+                KeepOverheadHeight();
+                Displacement.y = CloseHeight;
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 This.localEulerAngles = new Vector3(ViewingAngle, This.localEulerAngles.y, 0);
                 ResetZoom = true;
@@ -81,7 +90,8 @@
             case Orientation.Spaceward:
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 This.LookAt(PlanetTarget);
-                Displacement.y = 0.35f;
+                KeepOverheadHeight();
+                Displacement.y = CloseHeight;
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 // A half turn from the planet heading faces out to space.
                 This.localEulerAngles = new Vector3(ViewingAngle, This.localEulerAngles.y + 180, 0);
@@ -90,7 +100,8 @@
             case Orientation.Orbitward:
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 This.LookAt(PlanetTarget);
-                Displacement.y = 0.35f;
+                KeepOverheadHeight();
+                Displacement.y = CloseHeight;
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 // A quarter turn each way from the planet heading gives the two orbit-direction
                 // views.
@@ -100,7 +111,8 @@
             case Orientation.AntiOrbitward:
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 This.LookAt(PlanetTarget);
-                Displacement.y = 0.35f;
+                KeepOverheadHeight();
+                Displacement.y = CloseHeight;
                 This.position = OrbitTarget.position + Displacement; //This at every frame
                 This.localEulerAngles = new Vector3(ViewingAngle, This.localEulerAngles.y + 90, 0);
                 ResetZoom = true;
@@ -112,4 +124,15 @@
                 break;
         }
     }
+
+    // Saves the overhead height on the first close-view frame after the overhead view,
+    // which is the only close-view frame where ResetZoom is still false. Moving between
+    // close views leaves the saved height alone.
+    void KeepOverheadHeight()
+    {
+        if (!ResetZoom)
+        {
+            SavedHeight = Displacement.y;
+        }
+    }
 }
